Both edit handlers in the profile modal choose the push token with the same eight-line if/else, repeated in the SNS and non-SNS branches. That makes four copies of one rule: send the stored token when notifications are on, otherwise an empty string. The rule should read as a single short expression in each place, so the edit paths are easier to scan and keep consistent. What gets sent must not change.

Today `OnClickNameEditButtonInternal` and `OnClickMessageEditButtonInternal` each build either a `UserEditRequestWithSnsAccountJSON` or a `UserEditRequestJSON`. Right after building it, each branch opens an if/else on `gameManager.saveData.Notification`. One arm calls `json.SetPushToken(gameManager.notification.token)`. The other calls `json.SetPushToken(string.Empty)` with the trailing comment 通知停止. The method and the receiver are the same in every copy. Only the value differs, so the statement form with braces and an else is heavier than the decision needs. Eight lines hide one `SetPushToken` call in each branch.

I use a conditional expression as the argument to one `SetPushToken` call. I considered folding the SNS and non-SNS branches together, since they differ only in the request type and the extra `SetFacebookAccount` call. But I can't confirm that the two JSON types share a base that exposes `SetPushToken`, and merging them would also touch the error handling and the `Apply` call, which only the name edit makes. I also considered a private helper that returns the token. It would add a new member for a one-line expression and spread the rule across more of the file, so I keep the expression inline. The explanatory comment on the first site stays, now above the single call. The other sites keep a short trailing note in the file's Japanese comment style that the token is empty when notifications are stopped.

Behaviour stays the same. The conditional operator evaluates only the chosen operand, so `gameManager.notification.token` is still read only when `Notification` is true, just as before. `SetPushToken` is still called exactly once per request. It still runs before `SetFacebookAccount` in the SNS branches and before `gameManager.api.Post` in all four. Nothing else in the handlers changes: error handling, `loading.Close()`, and updating `userName` or `userProfile` all stay as they are. The only extra thing to handle is that the four blocks are textually identical, so each one has to be located by the request constructor line just above it.

Two examples. With `Notification` true and the token "abc", the old code takes the if arm and sends "abc". The new expression picks the left operand and also sends "abc". With `Notification` false, the old code takes the else arm and sends `string.Empty`. The new expression picks the right operand and sends the same empty string, without reading the token. A test should cover both states for both request types and check the serialized push-token field, including the SNS request, so that later cleanup can't swap the operands unnoticed.

The change touches four spots, two in each edit coroutine, all serving the same simplification. No public member, button handler or request format changes, so `OptionModal` and anything else that instantiates the prefab is unaffected.

@@ -167,14 +167,7 @@
 
 
                 // The push token is sent with each edit, empty when notifications are off.
-                if (gameManager.saveData.Notification)
-                {
-                    json.SetPushToken(gameManager.notification.token);
-                }
-                else
-                {
-                    json.SetPushToken(string.Empty); // 通知停止
-                }
+                json.SetPushToken(gameManager.saveData.Notification ? gameManager.notification.token : string.Empty);
 
                 // 必ず指定が必要な項目
                 json.SetFacebookAccount(gameManager.sns.GetUserId(), gameManager.sns.GetAccessToken());
@@ -198,14 +191,7 @@
 			{
 				var json = new UserEditRequestJSON(form.text, userProfile);
 
-                if (gameManager.saveData.Notification)
-                {
-                    json.SetPushToken(gameManager.notification.token);
-                }
-                else
-                {
-                    json.SetPushToken(string.Empty); // 通知停止
-                }
+                json.SetPushToken(gameManager.saveData.Notification ? gameManager.notification.token : string.Empty); // 通知停止時は空
 
 
                 var request = gameManager.api.Post(json);
@@ -248,14 +234,7 @@
 			{
                 var json = new UserEditRequestWithSnsAccountJSON(userName, form.text);
 
-                if (gameManager.saveData.Notification)
-                {
-                    json.SetPushToken(gameManager.notification.token);
-                }
-                else
-                {
-                    json.SetPushToken(string.Empty); // 通知停止
-                }
+                json.SetPushToken(gameManager.saveData.Notification ? gameManager.notification.token : string.Empty); // 通知停止時は空
 
                 // 必ず指定が必要な項目
                 json.SetFacebookAccount(gameManager.sns.GetUserId(), gameManager.sns.GetAccessToken());
@@ -278,14 +257,7 @@
 			{
                 var json = new UserEditRequestJSON(userName, form.text);
 
-                if (gameManager.saveData.Notification)
-                {
-                    json.SetPushToken(gameManager.notification.token);
-                }
-                else
-                {
-                    json.SetPushToken(string.Empty); // 通知停止
-                }
+                json.SetPushToken(gameManager.saveData.Notification ? gameManager.notification.token : string.Empty); // 通知停止時は空
 
 
                 var request = gameManager.api.Post(json);
